Skills with an active phase followed by a cooldown do not always wind down properly. If the overall cooldown runs out while active time is still left, or both run out in the same frame, the skill is removed but the work due at the end of the active phase never happens. The unit can keep its emission effect, and for some skills its changed attack speed, with nothing left to undo them. Every active phase should be wound down exactly once before the skill goes away, with a single game-state update for that frame. Skills whose phases end separately should behave as they do now.

The job lowers two timers per skill and reacts to two moments: the overall cooldown reaching zero and the active phase ending. At present those reactions sit in an if and an else if. The first tests whether the overall cooldown is at or below zero and queues removal of the component. The second tests whether the old active time is positive while the new one is zero or less, and does the winding down. Only one of them can run for a given unit in a given frame.

That is fine as long as the moments fall in different frames. When they coincide, the removal branch wins and the winding down is skipped. The existing comment says so openly: in the frame the cooldown reaches zero, the active-phase check is not made. Because the component is queued for removal in that same frame, the job will most likely never see this skill on this unit again, so the skipped work is not postponed but lost.

What gets lost depends on the two flags. With _withEffect set, the queued MmAnimationPropertyEmission.Disable() never goes out, so the emission stays on. With _resetAttackSpeedAnimation set, which the comment ties to Berserk and Rage, the attack-speed change made at activation is not undone. A later activation may mask the problem, but nothing in this branch corrects it.

There are two ways to get there. One is a long frame: both timers are short enough that a single delta takes them past zero together. The other is a skill whose active time exceeds its overall cooldown, so that the component goes while the phase is still running. I do not know whether any skill is configured that way, and that has to be checked in the data, but the job itself accepts it without complaint.

Take the long frame first. A skill has 0.1 active time and 0.2 overall time left, and the delta is 0.3. The new active time is -0.2 and the overall cooldown becomes -0.1. Under the present lines the first test holds, the removal and a possible game-state update are queued, and the else if is not evaluated. Under the new lines expired and activeEnded are both true, so the removal is queued and the emission and attack-speed work is reached as well.

Now the overlong phase: 2 active and 0.01 overall left, with a delta of 0.02. The new active time is 1.98 and the overall cooldown is -0.01. The present lines remove the component and leave the effect running. Merely turning the else if into an independent if would not help here, because 1.98 is not zero or less. The expiry itself has to count as the end of the active phase.

So I work out expired first, and if it holds with active time remaining I set activeCooldown to 0f. After that the original comparison, old value positive and new value zero or less, gives the right answer in every case: 2 against 0 in this example. I prefer this to a second clause in the condition because the value stored at the end of the loop then agrees with the decision. Should the removal be played back later than I expect, the old value is already zero and the check cannot fire twice.

The other option is to delay the removal until the active time has run out. That would keep the component, and probably block the skill, for longer than its cooldown says, which players would notice. It would also leave the long-frame case needing its own treatment. Ending the phase at expiry leaves the length of the cooldown alone and touches only the frames where something is currently missed.

Game-state updates need care once both moments can be handled together. The same selection test is written out in both branches today: Units when the chunk has Selected, otherwise Buildings when the unit stands on a selected tower. Making the branches independent while keeping both copies would queue two updates for one unit in one frame. I move the test into a private helper, QueueGameStateUpdate, and call it once when either moment has occurred.

The helper keeps the order of the tests. A selected unit leads to Units and an immediate return, so the tower is not consulted. A chunk without UnitOnTower returns before the array is indexed, which matters because such an array has no elements to read. Only then is the tower reference looked up and tested for Selected. The chunk-wide flags and the array are passed in, since they are computed once per chunk in Execute.

I also want to keep the order in which commands are queued for the cases that work now. For a plain expiry that is removal, then the update. For a plain end of the active phase it is the emission, then the update, then the attack-speed work. Separate checks in the sequence removal, emission, update, attack speed reproduce both, and the combined case simply does all of them in that sequence. The attack-speed part stays where it is, now inside a check on activeEnded.

Undoing the attack speed in the same frame as the removal should be safe, because the removal is only queued and takes effect at playback. Whatever the job reads about the skill while it runs is therefore still in place. If the attack-speed work looks up something tied to the skill component, it probably finds it just as in an ordinary end frame, though that is worth confirming in a test.

Some cases must not change. A skill whose active phase ended earlier has a negative stored active time; with -5 active and 0.01 overall left and a delta of 0.02, expired is true but activeEnded is false, so only the removal and the possible update are queued, as before. The same goes for a skill that starts with no active time. An ordinary end such as 0.01 active left with plenty of cooldown still runs the winding down and queues no removal.

A test should run the job on single units and play back the buffer. It should pin both timers crossing zero together, the cooldown expiring with active time left, and each moment alone, checking the removal, the emission command and the attack speed with the flags on and off. With a selected unit, and again with one on a selected tower, it should count exactly one update in the combined frame. The comments that describe expiry as taking precedence, or define when the phase ends, have to follow the new behaviour too.

@@ -2,8 +2,9 @@
  * Advances the two timers of skills that have an active phase followed by a cooldown, generic over
  * the skill component type. Each frame both timers drop by delta time. When the overall cooldown
  * reaches zero, removal of the component is queued. On the single frame when the active phase
- * ends, the job can disable the emission effect and undo the attack-speed change made at
- * activation. Game-state updates are queued only when the unit is selected, or when it stands on a
+ * ends, whether its own time runs out or the removal cuts it short, the job can disable the
+ * emission effect and undo the attack-speed change made at activation. At most one game-state
+ * update is queued per unit and frame, only when the unit is selected, or when it stands on a
  * tower that is selected.
  */
 using Unity.Jobs;
@@ -23,7 +24,8 @@
     {
         /// <summary>
         /// The system schedules one instance per skill component type; the skill type and the two
-        /// flags decide what happens when the active phase ends.
+        /// flags decide what happens when the active phase ends. The phase ends when its own time
+        /// runs out, or together with the overall cooldown if that expires first.
         /// </summary>
         [BurstCompile]
         internal struct TrackCooldownActiveSkill<TSkillData> : IJobEntityBatch
@@ -88,6 +90,33 @@
                 }.ScheduleParallel(query, dependency);
             }
 
+            /// <summary>
+            /// Queues a units update when the unit itself is selected, or a buildings update when the
+            /// unit stands on a selected tower. Otherwise nothing is queued.
+            /// </summary>
+            private void QueueGameStateUpdate(int batchIndex, int index, bool selectedHas, bool unitOnTowerHas,
+                NativeArray<UnitOnTower> chunkUnitOnTowerArray)
+            {
+                if (selectedHas)
+                {
+                    _gameStateArchetypesStorage.UpdateGameState(batchIndex, _changeBuffer, GameStateUpdateTaskType.Units);
+                    return;
+                }
+
+                // Without the component the array has no elements, so it must not be indexed.
+                if (!unitOnTowerHas)
+                {
+                    return;
+                }
+
+                var towerReference = _towerPlacesUtility.GetTowerReference(chunkUnitOnTowerArray[index].PlacesHolder);
+
+                if (_selectedDataRO.HasComponent(towerReference.Value))
+                {
+                    _gameStateArchetypesStorage.UpdateGameState(batchIndex, _changeBuffer, GameStateUpdateTaskType.Buildings);
+                }
+            }
+
             public void Execute(ArchetypeChunk batchInChunk, int batchIndex)
             {
                 var chunkEntities = batchInChunk.GetNativeArray(_entityHandleRO);
@@ -106,45 +135,45 @@
                     var skill = chunkSkillArray[i];
                     
                     // The new active time is computed here but stored only at the end. That way
-                    // the branch below can compare the old value, still positive, against the new
-                    // one, zero or less. For example, 0.01 active time left with a 0.02 delta
+                    // the end check below can compare the old value, still positive, against the
+                    // new one, zero or less. For example, 0.01 active time left with a 0.02 delta
                     // gives old 0.01 > 0 and new -0.01 <= 0, so the end-of-active work runs
                     // exactly once.
                     var activeCooldown = skill.GetActiveCooldown() - _deltaTime;
 
                     skill.SetCooldown(skill.GetCooldown() - _deltaTime);
 
-                    // Overall expiry takes precedence: in the frame the cooldown reaches zero, the
-                    // component is queued for removal and the active-phase check is not made.
-                    if (skill.GetCooldown() <= 0)
+                    var expired = skill.GetCooldown() <= 0;
+
+                    // Once the component is removed, this job can no longer end the active phase.
+                    // Active time still left at expiry is therefore dropped, which makes the phase
+                    // end in this frame. For example, 2 active and 0.01 overall time left with a
+                    // 0.02 delta gives old 2 > 0 and new 0 <= 0.
+                    if (expired && activeCooldown > 0)
+                    {
+                        activeCooldown = 0f;
+                    }
+
+                    var activeEnded = skill.GetActiveCooldown() > 0 && activeCooldown <= 0;
+
+                    if (expired)
                     {
                         _changeBuffer.RemoveComponent<TSkillData>(batchIndex, e);
-                        
-                        if (selectedHas)
-                        {
-                            _gameStateArchetypesStorage.UpdateGameState(batchIndex, _changeBuffer, GameStateUpdateTaskType.Units);
-                        }
-                        else if (unitOnTowerHas && _selectedDataRO.HasComponent(_towerPlacesUtility
-                                     .GetTowerReference(chunkUnitOnTowerArray[i].PlacesHolder).Value))
-                        {
-                            _gameStateArchetypesStorage.UpdateGameState(batchIndex, _changeBuffer, GameStateUpdateTaskType.Buildings);
-                        }
-                    }
-                    else if (skill.GetActiveCooldown() > 0 && activeCooldown <= 0)
-                    {
-                        if (_withEffect)
-                        {
-                            _changeBuffer.AddComponent(batchIndex, e, MmAnimationPropertyEmission.Disable());
-                        }
-                        if (selectedHas)
-                        {
-                            _gameStateArchetypesStorage.UpdateGameState(batchIndex, _changeBuffer, GameStateUpdateTaskType.Units);
-                        }
-                        else if (unitOnTowerHas && _selectedDataRO.HasComponent(_towerPlacesUtility
-                                     .GetTowerReference(chunkUnitOnTowerArray[i].PlacesHolder).Value))
-                        {
-                            _gameStateArchetypesStorage.UpdateGameState(batchIndex, _changeBuffer, GameStateUpdateTaskType.Buildings);
-                        }
+                    }
+
+                    if (activeEnded && _withEffect)
+                    {
+                        _changeBuffer.AddComponent(batchIndex, e, MmAnimationPropertyEmission.Disable());
+                    }
+
+                    // One update covers both events when they fall in the same frame.
+                    if (expired || activeEnded)
+                    {
+                        QueueGameStateUpdate(batchIndex, i, selectedHas, unitOnTowerHas, chunkUnitOnTowerArray);
+                    }
+
+                    if (activeEnded)
+                    {
                         // This branch is taken for Berserk and Rage in the shown scheduling calls,
                         // and skipped for Speeds, HorseDose and ExplosiveArrows.
                         if (_resetAttackSpeedAnimation)
@@ -174,8 +203,9 @@
                     }
                     
                     // Written on every frame, so the active time keeps falling below zero after
-                    // the phase ends. Because the end check looks at the old value being positive,
-                    // it cannot fire again.
+                    // the phase ends, or is stored as zero when expiry cut the phase short.
+                    // Because the end check looks at the old value being positive, it cannot fire
+                    // again in either case.
                     skill.SetActiveCooldown(activeCooldown);
                     
                     // Writes the struct copy back into the chunk; the queued removal, if any,
